When someone picks a delivery date before today for a new order, the wizard silently empties the field, and step 2 then reports "Delivery date is mandatory." That is misleading: the user did supply a date, and nothing says it was refused or why. A mistyped year or month is especially hard to spot, because the entry is gone.

The step 2 error should say that the chosen date is in the past, show which date that was, and say what is acceptable. A date that was never supplied should keep today's message, and which dates are accepted must not change.

For a new order, the date check compares whole days and assigns `DeliveryDate` back to itself when the day is today or later, and null otherwise. The step 2 rule then looks only at `DeliveryDate.HasValue` and returns "Delivery date is mandatory." when there is no value. By the time the rule runs, a refused date and a date nobody entered look identical, so both get the same text. The cause is that the reason for the null is thrown away at the moment of clearing.

Take today as 10 March 2025 and a user who picks 9 March 2025. Under the present lines the comparison fails, the property becomes null and the rule answers "Delivery date is mandatory." With the new lines the property still becomes null, but the rule answers "Delivery date 09 Mar 2025 is in the past. Select today or a later date." (month name as the current culture writes it). If the user then picks 10 March at any time of day, the date is kept and the rule returns null, exactly as it does now.

One alternative is to stop clearing the date and let the rule reject past values itself. That reads more simply, but it would leave a past date sitting in the property, and whatever reads `DeliveryDate` would start seeing values it never gets today. The wizard also activates rules step by step, so a past date could exist while no rule guards it. I prefer to leave the clearing as it is and only remember what was cleared, in a private nullable `_rejectedDeliveryDate`. A plain flag would be enough to choose between two messages, but it could not show the user the date, and the date is what exposes a slip such as the wrong year.

The order of operations matters. Assigning null to `DeliveryDate` is a real change, so its setter most likely runs this same check again before the outer call has finished, and it probably raises PropertyChanged along the way. If a binding reads the rule at that point, the remembered date must already be there. I therefore store it before the assignment, not after. The nested pass arrives with null, so the store has to happen only when `DeliveryDate` has a value; otherwise the nested pass would wipe the reason it was called for.

The same guard settles when the memory is dropped. An accepted date sets `_rejectedDeliveryDate` to null, so an old refusal cannot resurface: if the user picks a past date, corrects it to a valid one and then empties the field, the message is the ordinary mandatory one. If the user leaves the field empty after a refusal, the message keeps naming the refused date, even when step 2 is left and its rules are built again. I think that is right, because the refusal is still why the field is empty.

The assignment itself can now depend on `_rejectedDeliveryDate.HasValue` instead of repeating the comparison. That gives the same outcome for a past date, a current or future date and null, and it reads the clock once for both the decision and the explanation, so the two cannot disagree around midnight. The self-assignment for valid dates stays, so any notification it raises still happens. Orders built from an existing detail skip the whole block through `_isChangeOrderStatus`, so they never record a refusal and their past dates stay untouched.

For the wording I put the three outcomes into `GetDeliveryDateError`, which the rule calls, because a nested conditional inside the lambda would be hard to read. I format the date as `dd MMM yyyy`, with a named month and four-digit year, so that day and month cannot be confused and a mistyped year stands out.

Tests should pin down that yesterday leaves `DeliveryDate` null and yields the message with yesterday's date, and that today at midnight is accepted with no error. They should also cover a date never supplied, and the sequence of past, valid and then empty, both of which must give "Delivery date is mandatory." Finally, a view model built from an existing order detail should keep a past date and report nothing for it. Nothing in how callers use the class has to change.

@@ -51,6 +51,11 @@
         /// </summary>
         private bool _isChangeOrderStatus;
         /// <summary>
+        /// The past date that OnDeliveryDateChanged last cleared, kept so that step 2 validation can
+        /// explain the empty field; null once a valid date is accepted.
+        /// </summary>
+        private DateTime? _rejectedDeliveryDate;
+        /// <summary>
         /// Set by OnDeliveryDateChanged, and only when an agent is the delivery target.
         /// </summary>
         private bool _isDeliveryDateExceedFromDeparture;
@@ -304,9 +309,18 @@
             // whatever date they had.
             if(!_isChangeOrderStatus)
             {
-                // Compares whole days. With today the 10th, a date on the 9th becomes null, while
-                // any time on the 10th is kept.
-                DeliveryDate = (DeliveryDate.HasValue && DeliveryDate.Value.Date >= DateTime.Now.Date) ? DeliveryDate : null;
+                // Clearing a past date runs this method again with null; that pass must not forget
+                // the date that was refused.
+                if (DeliveryDate.HasValue)
+                {
+                    // Compares whole days. With today the 10th, a date on the 9th is refused, while
+                    // any time on the 10th is kept and drops an earlier refusal.
+                    _rejectedDeliveryDate = (DeliveryDate.Value.Date < DateTime.Now.Date) ? DeliveryDate : null;
+                }
+
+                // Assigned only after the refusal is stored, since validation may run from inside
+                // the setter.
+                DeliveryDate = _rejectedDeliveryDate.HasValue ? null : DeliveryDate;
             }
 
             // Both flags reset first, so any missing input (no entity, date, supplier, lead time
@@ -379,6 +393,25 @@
         }
 
         /// <summary>
+        /// Returns the step 2 error for the delivery date, or null when a date is set. A date that
+        /// was cleared for being in the past is named, so it is not mistaken for a missing entry.
+        /// </summary>
+        private string GetDeliveryDateError()
+        {
+            if (DeliveryDate.HasValue)
+            {
+                return null;
+            }
+
+            if (_rejectedDeliveryDate.HasValue)
+            {
+                return string.Format("Delivery date {0:dd MMM yyyy} is in the past. Select today or a later date.", _rejectedDeliveryDate.Value);
+            }
+
+            return "Delivery date is mandatory.";
+        }
+
+        /// <summary>
         /// Rebuilds the rules for one step: step 2 needs a delivery date and, for warehouse
         /// receipts, a received date; step 4 needs a company; steps 1 and 3 and any other index
         /// have none.
@@ -397,7 +430,7 @@
                     case 2:
                         this.ValidationRules.Add(GalaSoft.MvvmLight.ObservableObject.GetPropertyName(() => this.DeliveryDate), () =>
                         {
-                            return !DeliveryDate.HasValue ? "Delivery date is mandatory." : null;
+                            return GetDeliveryDateError();
                         });
 
                         // The received-date rule is added only if IsWarehouseReceipt is true when
